Item text is always drawn black, whatever background colour the item is given, so titles and row numbers are hard to read on dark cells. Let the designer choose in the inspector how dark a background must be before the text turns white. Items left at the default must look as they do today.

SetData takes the title and a background colour, puts the title into uiText, paints uiImage with the colour, and sets uiText.color to Color.black without looking at the colour it was just given. That works while every cell is light. The colour is the caller's free choice, though: ServerScrollController passes one in both for game titles and for row numbers. With a dark one the text and the cell nearly merge, and no setting on the item lets a designer correct that in the inspector.

I want the item to decide, because SetData is where the background and the text colour meet. Adding a text colour parameter would push the same brightness question onto each caller and touch signatures that are already in use. Switching to white automatically at a fixed brightness would change existing scenes without anyone asking for it. A single threshold, whiteTextBelow, avoids both: it is a slider from 0 to 1, and it starts at 0. Unity's Color.grayscale gives a weighted brightness that suits the comparison, and the test is strictly less than, so at 0 no ordinary colour qualifies and the text stays black. Unlike the fields around it, this one has to show in the inspector, so it carries no HideInInspector.

Take a navy background of (0.1, 0.1, 0.3), whose grayscale is about 0.12. Today its text is black; with the threshold at 0.5 it becomes white, and with the threshold at 0 it is still black. A yellow of (1, 1, 0) comes to about 0.89, so at 0.5 its text is black both before and after. Grayscale ignores alpha, so a nearly transparent dark colour counts as dark even if something bright lies behind it; I accept that, since the item cannot know what is behind it, and I say so in the comment.

The text colour is chosen when SetData runs, so moving the slider during play shows only once the item receives data again. Cells are probably cloned from a prefab, in which case setting the value there covers the whole grid, but that still has to be checked in the scene. A test should pin down black text on a dark colour at the default, white on the navy at 0.5, black on the yellow at 0.5, and that the image colour is passed through untouched in each case.

@@ -21,6 +21,10 @@
     [HideInInspector] public Image uiImage;
     [HideInInspector] public Text uiText;
     [System.NonSerialized] public BoxCollider2D bc2d;
+
+    // 0 keeps the text black on every background
+    [Tooltip("Backgrounds darker than this brightness get white text. 0 = always black text.")]
+    [Range(0f, 1f)] public float whiteTextBelow = 0f;
     #endregion
 
     #region Unity
@@ -45,8 +49,22 @@
     public void SetData(string title, Color color)
     {
         uiText.text = title;
-        uiText.color = Color.black;
+        uiText.color = TextColorFor(color);
         uiImage.color = color;
+    }
+
+    /// <summary>
+    /// The text color this item uses on the given background: white if the background's brightness
+    /// is below whiteTextBelow, otherwise black. The background's alpha is not considered.
+    /// </summary>
+    public Color TextColorFor(Color background)
+    {
+        if (background.grayscale < whiteTextBelow)
+        {
+            return Color.white;
+        }
+
+        return Color.black;
     }
 
     // increments the value in the item (used as the direct number value, does not support large integers).
